A mission link whose element is missing cannot be displayed: reading its name fails with a null reference, and so does building its tree node. A link whose element has an empty or blank name appears as an empty row. "Remove link" also fails when the link's array belongs to no mission.

Such links should be recognisable in the tree by a placeholder text, and the name itself should stay free of placeholders because it is saved. Asking a missing element for its link type should fail with a clear error. "Remove link" should be unavailable without a mission.

The link is a thin wrapper, and almost everything it says about itself is read straight from _element. Name returns _element.ElementName and GetLinkStringType returns _element.GetLinkStringType(), both without asking whether there is an element. The tree node text is Name, and GetTreeNodeTitle returns Name as well. So one absent element takes down the name, the type, the node and the title together, each with a bare NullReferenceException.

A missing element is not a far-fetched state. The field is a plain interface reference, and MissionArray itself compares link.GetObject() with null, so the program already treats a link without an element as something that can exist. What is lacking is the same tolerance inside the link. The tree is where it hurts most, because the user needs to see such a link in order to get rid of it.

The second weak case is quieter. If ElementName is null, empty or only spaces, nothing throws, but the node text is blank. The user gets a row with nothing to read, and two such rows look identical even when they point at different kinds of element. I want that handled in the same place, since it is the same question: what to show when the element cannot supply a usable name.

The tempting shortcut is to put the placeholder into Name, because both the node and the title read it. I reject that. MissionArray writes link.Name into the name attribute when it saves, so a placeholder there would end up in mission files as if it were a real element name. Name therefore keeps returning exactly what the element reports, and gives an empty string only when there is no element. MissionArrayCollection also uses the link's name in an exception text, and an empty name lets that exception be built rather than replaced by a null reference.

The placeholder belongs in GetTreeNodeTitle, which exists for display. The node then takes its text from that method, so a freshly built node and a later title request cannot disagree. For a missing element the title is "(missing element)". For an unnamed one it is built from the link type, which the element can still supply, and falls back to the word element if even the type is empty.

GetLinkStringType needs a different answer from Name. MissionArray passes its result to CreateNode when saving, so an empty string would at best produce a nameless node and at worst a confusing failure further away. No truthful type exists for a missing element, so I keep it a failure, but as an InvalidOperationException that says what is wrong. Anyone catching the null reference specifically would notice; that seems unlikely, and the new exception is more honest.

Some values make this concrete. Take an element whose ElementName is "Gate": node text and title are "Gate" today and remain "Gate". Take one whose ElementName is "" and whose link type is "Point": today both texts are "", and afterwards both read "(unnamed Point)", while Name is still "". A name of three spaces gets the same placeholder, with Name still returning the three spaces. With no element at all, Name throws today; afterwards Name is "" and the title is "(missing element)".

I also grey out the node for a missing element. An element could in principle be named "(missing element)", and the colour keeps the two apart at a glance. I do this only for the missing case, because the element reference is readonly and the state can never change for a given link. An unnamed element may be given a name later, and a colour set when the node was built would then be stale, so unnamed nodes keep the normal colour.

The other failure sits in OnRemove. It evaluates _parent.GetParent().Mission while building the command, so an array without an owner throws inside the click handler, and an owner without a mission hands null to Command_MissionAddLink. The comment on _parent already says that the command needs the Mission. Without one there is no sensible command to run, and removing the link directly, outside the command environment, would lose undo.

So the menu item is disabled when there is no mission to act on. It stays in the menu, which keeps the menu's shape and shows that the action exists. The menu can outlive the moment it was built, though, and the array may be detached in between, so OnRemove asks the same question again and returns quietly if the answer has changed. One shared check keeps the two from drifting apart. When a mission is present, the command is constructed and run exactly as now, including undo. A link with a missing element also stays removable, since the condition looks only at the array; whether the command itself copes with a null element still has to be checked.

The summary at the top says that name, title and node text all come from the wrapped element. That stops being true for the title and the node text, so it has to mention the placeholders and the disabled item.

Tests should pin the separation between Name and title first: a null element gives "" and "(missing element)", and an empty ElementName gives "" and a title containing the link type. They should check that the node text equals the title in each case, that a normal name passes through untouched, and that GetLinkStringType throws InvalidOperationException only for the missing element. For the menu, an array with no owner should give a disabled item, and an array inside a mission an enabled one.

@@ -1,8 +1,10 @@
 /*
- * Wraps one element of a MissionArray so it can appear as a link node in the editor tree. Name,
- * title and tree node text all come from the wrapped element, and the check state is passed
- * through to it when it supports one. The context menu's "Remove link" runs the link-adding
- * command in reverse through the shared command environment, so removal can be undone.
+ * Wraps one element of a MissionArray so it can appear as a link node in the editor tree. The name
+ * comes from the wrapped element, and so do the title and tree node text, except that a link whose
+ * element is missing or has no name shows a placeholder there. The check state is passed through
+ * to the element when it supports one. The context menu's "Remove link" runs the link-adding
+ * command in reverse through the shared command environment, so removal can be undone; it is
+ * disabled while the array belongs to no mission.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,14 @@
     /// Owning array; its own parent supplies the Mission the remove command needs.
     /// </summary>
     readonly MissionArray _parent;
+    /// <summary>
+    /// Linked element; null when the link points to nothing.
+    /// </summary>
     readonly IMissionArrayElement _element;
+
+    // Placeholders are for display only. They must never be returned by Name, which is saved.
+    const string MissingElementTitle = "(missing element)";
+    const string UnnamedElementTitleFormat = "(unnamed {0})";
     
     public MissionObjectLink(MissionArray parent, IMissionArrayElement element)
 		{
@@ -28,11 +37,20 @@
 
     public string Name
     {
-      get { return _element.ElementName; }
+      get { return IsElementMissing ? string.Empty : _element.ElementName; }
+    }
+
+    private bool IsElementMissing
+    {
+      get { return _element == null; }
     }
 
     public string GetLinkStringType()
     {
+      // There is no truthful type to return here, and an empty one could end up in a saved mission.
+      if (IsElementMissing)
+        throw new InvalidOperationException("The link has no element, so its link type is unknown");
+
       return _element.GetLinkStringType();
     }
 
@@ -50,13 +68,26 @@
       MenuItem mi = new MenuItem("Remove link");
       mi.Click += new EventHandler(OnRemove);
       mi.Shortcut = Shortcut.Del; 
+      mi.Enabled = CanRemove();
       menu.MenuItems.Add(mi);
 
       return menu;
     }
 
+    /// <summary>
+    /// The remove command works on a Mission, so the owning array has to belong to one.
+    /// </summary>
+    private bool CanRemove()
+    {
+      return _parent.GetParent() != null && _parent.GetParent().Mission != null;
+    }
+
     void OnRemove(object sender, EventArgs e)
     {
+      // The array may have been detached from its mission after the menu was built.
+      if (!CanRemove())
+        return;
+
       // Removal is built as the inverse of Command_MissionAddLink, so undoing it adds this link
       // back to _parent.
       Editor.Root.Instance.CmdEnv.Do(new Editor.Commands.CommandInversed(
@@ -70,7 +101,10 @@
 
     public System.Windows.Forms.TreeNode GetTreeNode()
     {
-      TreeNode node = new TreeNode(Name);
+      TreeNode node = new TreeNode(GetTreeNodeTitle());
+      // The element of a link never changes, so this colour cannot become outdated.
+      if (IsElementMissing)
+        node.ForeColor = System.Drawing.SystemColors.GrayText;
       // Tagging the node with this link lets tree handlers get the link back from a selected node.
       node.Tag = this;
       return node;
@@ -97,7 +131,19 @@
 
     public string GetTreeNodeTitle()
     {
-      return Name;
+      if (IsElementMissing)
+        return MissingElementTitle;
+
+      string name = Name;
+      if (name != null && name.Trim().Length > 0)
+        return name;
+
+      // The link type keeps unnamed links to different kinds of element apart.
+      string linkType = GetLinkStringType();
+      if (string.IsNullOrEmpty(linkType))
+        linkType = "element";
+
+      return string.Format(UnnamedElementTitleFormat, linkType);
     }
 
     #endregion
